The whole-order discount accepts values that make no sense as a reduction. A negative percentage, a negotiated total whose sign is opposite to the order's, or a value above the current eligible total can pass the minimum-discount check and give the order a reversed or higher amount. Such input should be refused with a clear message and leave the sale untouched, while valid discounts keep working.

The minimum-discount check compares `Math.Abs` of the entered ratio with `Math.Abs` of the operator's `limit_discount`, so it looks only at magnitude. Nothing there asks whether the ratio is a reduction at all. After the check, `disAmt` is computed from the same input with its sign intact, and `discount` is `disAmt / discountAmtAll`. A negative ratio therefore passes as if it were positive and then goes into the price recalculation as a negative number. A ratio above 1 passes too, because the check only refuses ratios that are too small.

Take an eligible total of 500 and a floor of 0.85. Entering -90 as a percentage gives a magnitude of 0.9, which is not below 0.85, so today `disAmt` becomes -450 and `discount` becomes -0.9. Entering 900 instead of 90 gives `discount` 9 and a new total of 4500. With the new check both inputs stop with a message, because -0.9 is below 0 and 9 is above 1. A negotiated total of 450 still gives 0.9 and passes, and 400 gives 0.8 and still leads to the question about another cashier.

Removing `Math.Abs` alone would not be enough: -0.9 would then fall under the floor and the cashier would be asked to switch operators, although no operator can make that value valid, and 9 would still pass. Range and permission are separate questions, so I test the range first with its own message. I also derive `discount` once, before both checks, so the checked ratio is exactly the applied one. For percentages I use the entered value times 0.01 directly. Multiplying by the total and dividing it out again could lose a last decimal digit and push a value sitting exactly on the floor or on 1 to the wrong side. `disAmt` then has no purpose and can go, while `maxDctAmt` stays as it is.

The limits 0 and 1 themselves stay inside the range. An entry of 100 percent, or a negotiated total equal to the eligible total, gives exactly 1 and is accepted, and 0 is still left to the floor. Testing the ratio rather than the raw value also covers a negative eligible total, which probably occurs on returns: -450 against -500 gives 0.9 and is fine, whereas 450 gives -0.9 and is refused. One consequence is that a negotiated total even slightly above the eligible total is now refused, including one rounded up from it. I accept that, since this operation is meant to reduce the order.

On refusal the method shows the reason, writes the usual cancellation text to the pay form and returns false, before any price is recalculated. The pay form already branches on the boolean from `Discount`, so the caller needs no change. A test should pin down -90, 900, 100 and 90 as percentages, and negotiated totals of 450, 500 and 501 against 500, plus both signs against -500. For each refused case it should confirm that the sale lines are unchanged.

@@ -105,12 +105,27 @@
                 return false;   //取消
             }
 
-                    //输入的折扣比率大于最大可折扣比率
-            if (Math.Abs((frm.IsRetType == 0 ? frm.IsRetValue*new decimal(0.01) : frm.IsRetValue/discountAmtAll)) < Math.Abs((curOperator.limit_discount.Value)))
-            {
-                // Only the magnitude of the entered ratio is compared with the floor. With an
-                // eligible total of 500 and a floor of 0.85, a negotiated total of 400 (0.8) is
-                // refused and one of 450 (0.9) passes.
+            //总折扣率
+            // Derived once here, so the ratio checked below is the one applied to the lines.
+            decimal discount = frm.IsRetType == 0 ? frm.IsRetValue * new decimal(0.01) : frm.IsRetValue / discountAmtAll;
+
+            //折扣率不在0到1之间时，不是有效的折扣
+            if (discount < 0 || discount > 1)
+            {
+                // A negative ratio would reverse the sign of the sale and one above 1 would raise
+                // it. When the eligible total is negative, a negotiated total must be negative too.
+                MsgBox.Show(frm.IsRetType == 0
+                    ? "折扣比率必须在0到100之间！"
+                    : "议价金额必须在0到可折扣商品总金额之间！");
+                _frmPay.ShowMessage("整单折扣取消！");
+                return false;
+            }
+
+            //输入的折扣比率大于最大可折扣比率
+            if (discount < Math.Abs(curOperator.limit_discount.Value))
+            {
+                // With an eligible total of 500 and a floor of 0.85, a negotiated total of 400
+                // (0.8) is refused and one of 450 (0.9) passes.
                 if (MsgBox.ShowYesNo("当前收银员折扣度不足，是否选择其它收银员！") == DialogResult.No)
                 {
                     _frmPay.ShowMessage("折扣取消！");
@@ -124,23 +139,8 @@
             //最多可整单折扣金额
             decimal maxDctAmt = discountAmtAll * curOperator.limit_discount.Value;
 
-            //实际可折扣金额
-            decimal disAmt = 0;
             // maxDctAmt above is the eligible total times the floor, e.g. 500 × 0.85 = 425, and is
             // used only in the success message.
-            if (frm.IsRetType == 0)
-            {
-                // For example, 90 × 500 × 0.01 = 450. Both branches yield the new eligible total,
-                // so the ratio below matches the one checked against the floor.
-                disAmt = frm.IsRetValue * discountAmtAll * new decimal(0.01);
-            }
-            else
-            {
-                disAmt = frm.IsRetValue;
-            }
-
-            //总折扣率
-            decimal discount = disAmt / discountAmtAll;
 
                     //重新计算每个商品的成交价格
             foreach (t_rm_saleflow saleFlow in _frmMain.ListSaleFlow)
